The input guard's VFInput patch is applied and removed carelessly. Every guard patches under the same Harmony ID, and disposing any guard unpatches everything under that ID. So if a second guard exists, for example because the plugin is constructed again before the earlier instance is torn down, disposing the older guard strips the newer guard's postfix. Game input then leaks through the window while it is still open. Calling Install twice also patches twice. The patch should be applied once, stay in place while any guard still needs it, and come off only when the last one is disposed.

Install creates a fresh Harmony object under the fixed ID "com.quavavex.planetaryresourcearchitect.inputguard" and attaches VFInputPostfix to VFInput.UpdateGameStates. Dispose calls harmony?.UnpatchSelf(). UnpatchSelf does not remove just the patch that this Harmony object applied. It removes every patch registered under that owner ID. Because the ID is a constant, two guards that both installed are indistinguishable to Harmony, and whichever one is disposed first removes the other's patch.

This contradicts the file's own intent. Dispose already handles the static instance link carefully and clears it only when it still points at this guard. The comment there says this is so that "disposing an older guard cannot detach a newer one". The Harmony side ignores that rule.

Take two guards. Guard A installs, then guard B installs, and instance now points at B. Under the present lines, disposing A calls UnpatchSelf on the shared ID, and UpdateGameStates loses its postfix. instance still points at B, and B's window is visible with the mouse over it, yet VFInput.onGUI, onGUIOperate and inScrollView are never forced to true again. Clicks and scrolls fall through to the game. Under the new lines, disposing A only decrements a shared count from 2 to 1, so the patch stays and B keeps blocking input. Disposing B then takes the count to 0 and removes the postfix.

The second case is one guard calling Install twice. Today the second call builds another Harmony object, overwrites the harmony field and patches UpdateGameStates again. Whether Harmony stacks a duplicate postfix or not, it is wasted work and muddles ownership. With a per-guard installed flag, the second call skips patching and only runs EnsureBlocker, which is already idempotent because it returns early when canvasObject exists.

I considered giving each guard its own Harmony ID, for example by appending a counter. That would stop one guard unpatching another, but UpdateGameStates would then carry one postfix per live guard. All of them call the same static VFInputPostfix, which reads the one static instance, so they would do identical work several times per frame. The postfix is static, and the guard it consults is a single static link, so the patch is naturally a shared resource. A reference count of installed guards fits that shape. The first guard to install applies the patch, the last to dispose removes it, and the Harmony object and the patched original move into static fields alongside instance.

On removal, I also want to stop using UnpatchSelf. It removes anything registered under the ID, which probably includes a patch applied by another loaded copy of this assembly, since Harmony's registry is process-wide while static fields are per assembly. Instead I unpatch precisely: Harmony.Unpatch(original, patchMethod), with the original remembered from patching and the patch method resolved through AccessTools.Method on VFInputPostfix. That MethodInfo belongs to this assembly, so nothing else registered under the same ID is touched. The unpatch stays inside a try/catch, matching the existing swallow-on-dispose style, and the static references are cleared afterwards either way.

Failure ordering matters. If AccessTools.Method cannot find UpdateGameStates, the original silently skips patching, and I keep that: the count still advances so dispose stays balanced, and UnpatchVFInput checks patchedOriginal for null. If Patch itself throws, the exception still propagates out of Install as it does today. The count is incremented and installed is set only after the patch helper returns, so a failed install leaves nothing to undo, and a later Install retries from scratch. Dispose only touches the count when installed is true. Disposing a guard that never installed, or disposing twice, cannot drive another guard's count down. I also clamp the count at zero before unpatching, as a cheap safeguard.

One consequence I accept rather than change: if the newer guard B is disposed while the older A is still alive, the patch stays because the count is still 1. But instance is cleared, since it pointed at B, so the postfix becomes a no-op until something sets instance again. That is what the existing instance logic already chooses, and changing which guard the postfix serves is outside this fix. The patch staying attached while inert costs only a null check per frame.

Other changes follow from this. The private harmony field goes away in favour of the static sharedHarmony, patchedOriginal and installedGuards, plus a per-guard installed flag. Nothing outside the file touched harmony. The plugin only constructs the guard, calls Install, Update and Dispose, and those signatures stay as they are. The header comment says Dispose removes both the patch and the canvas, and that becomes false, so I reword it to say the canvas always goes while the patch goes only with the last guard. The blocker canvas handling in Update and EnsureBlocker is untouched.

A test should construct two guards against a stub plugin and install both. After disposing the first, it should confirm that Harmony.GetPatchInfo on UpdateGameStates still lists VFInputPostfix. After disposing the second, the postfix should be gone. A second case should install one guard twice and confirm that a single dispose fully removes the postfix. A third should show that disposing a never-installed guard leaves an installed guard's patch in place.

@@ -2,8 +2,9 @@
  * Works in two ways while the plugin's window is visible. Install patches VFInput.UpdateGameStates
  * with a Harmony postfix that sets three VFInput flags to true whenever the mouse is over the
  * window. It also builds a transparent, raycast-targeted Image on a top-sorted overlay canvas,
- * which Update moves and sizes each frame to cover the window. Dispose removes both the patch and
- * the canvas.
+ * which Update moves and sizes each frame to cover the window. Dispose removes the canvas, and
+ * removes the patch once no other installed guard still relies on it; only this plugin's own
+ * postfix is taken off, never other patches registered under the same Harmony ID.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,15 @@
         /// the constructor sets it and Dispose clears it.
         /// </summary>
         private static InputGuard instance;
+        /// <summary>
+        /// The postfix is one static method shared by every guard, so the patch is shared too:
+        /// the first guard to install applies it and the last one to dispose removes it.
+        /// </summary>
+        private static Harmony sharedHarmony;
+        private static MethodInfo patchedOriginal;
+        private static int installedGuards;
         private readonly Plugin plugin;
-        private Harmony harmony;
+        private bool installed;
         private GameObject canvasObject;
         private Canvas canvas;
         private GraphicRaycaster raycaster;
@@ -32,19 +40,51 @@
         }
 
         internal void Install() {
-            harmony = new Harmony("com.quavavex.planetaryresourcearchitect.inputguard");
-            MethodInfo original = AccessTools.Method(typeof(VFInput), "UpdateGameStates");
-            if (original != null) {
-                harmony.Patch(
-                    original,
-                    postfix: new HarmonyMethod(typeof(InputGuard), nameof(VFInputPostfix)));
+            if (!installed) {
+                if (installedGuards == 0) PatchVFInput();
+                installedGuards++;
+                installed = true;
             }
             EnsureBlocker();
         }
 
+        private static void PatchVFInput() {
+            sharedHarmony = new Harmony("com.quavavex.planetaryresourcearchitect.inputguard");
+            patchedOriginal = AccessTools.Method(typeof(VFInput), "UpdateGameStates");
+            if (patchedOriginal != null) {
+                sharedHarmony.Patch(
+                    patchedOriginal,
+                    postfix: new HarmonyMethod(typeof(InputGuard), nameof(VFInputPostfix)));
+            }
+        }
+
+        /// <summary>
+        /// Removes only this plugin's postfix, so patches that others registered under the same
+        /// Harmony ID stay in place.
+        /// </summary>
+        private static void UnpatchVFInput() {
+            try {
+                if (sharedHarmony != null && patchedOriginal != null) {
+                    sharedHarmony.Unpatch(
+                        patchedOriginal,
+                        AccessTools.Method(typeof(InputGuard), nameof(VFInputPostfix)));
+                }
+            } catch { }
+            sharedHarmony = null;
+            patchedOriginal = null;
+        }
+
         internal void Dispose() {
-            try { harmony?.UnpatchSelf(); } catch { }
-            harmony = null;
+            // Releases this guard's hold on the shared patch; the patch comes off only when no
+            // installed guard is left, so disposing one guard cannot unpatch another.
+            if (installed) {
+                installed = false;
+                installedGuards--;
+                if (installedGuards <= 0) {
+                    installedGuards = 0;
+                    UnpatchVFInput();
+                }
+            }
             if (canvasObject != null) {
                 try { UnityEngine.Object.Destroy(canvasObject); } catch { }
             }
